UpdateFeild cannot set the CompanyProp column. Passing its number builds an UPDATE with nothing between SET and the UpdateDate assignment, which is not valid SQL. The same happens for EntryDate, UpdateDate and any undefined number.

CompanyProp should be updatable like the other flags. For the two dates and undefined numbers, the call should log the number and return false without sending anything to the database.

How a column's value is written into SQL is also repeated by hand in UpdateFeild and both inserts, so the copies can drift apart. It should be settled once, with stored values unchanged.

I start from UpdateFeild, because that is where the present code is actually wrong. It appends UPDATE ConstructionTypeMaster and SET, then runs a switch over FeildNo that is supposed to supply the first assignment, and after the switch it always appends a comma followed by UpdateDate = NOW(). The switch has cases for TypeCode, DisplayOrder, NameString, PublicFlg, RepairFlg, SecRank, ExpensesLink and DeleteFlg. CompanyProp has no case, and there is no default branch to catch what falls through.

A concrete call shows the effect. With FeildNo 7, which is CompanyProp, and a boxed 1 as value, no case matches. The text becomes UPDATE ConstructionTypeMaster SET, UpdateDate = NOW() followed by the search condition. The comma directly after SET makes that a syntax error, so MySQL cannot run it. The base query helper probably reports this as false, which leaves the caller with a failed update and no hint that the column was simply forgotten.

The same gap applies to 9 and 10, the two date columns, and to any number outside the enum, such as 42. Meanwhile the comment on NameColumn says the ordinals are also the numbers UpdateFeild accepts. That claim does not match the switch for three of its eleven members. So I have to decide, column by column, whether the code or the comment gives way.

For CompanyProp the code gives way. It is an ordinary numeric value, written by both inserts exactly like the flags beside it, and nothing in these lines suggests it is meant to be fixed after the row is created. For the same example call, the new statement reads UPDATE ConstructionTypeMaster SET CompanyProp = 1, UpdateDate = NOW() and then the search condition, the same shape that DeleteFlg already gets today.

For the dates the comment gives way. UpdateDate is always stamped with NOW() a couple of lines further on, so accepting a caller's value for it would assign the column twice in one statement, with the supplied value serving no purpose. EntryDate records when the row was registered, and no case allows it to be changed here. Quietly opening it up would be a new permission rather than a repair, so both stay outside what UpdateFeild accepts, and the comment on the enum says 0 to 8.

Refusing those numbers early is better than letting a broken statement travel to the server. The new check uses Enum.IsDefined for undefined numbers and names the two dates explicitly. It logs the number through the existing logger and returns false. The visible result for such a call probably stays false, since the present statement cannot succeed, but nothing is sent any more and the log states the real reason instead of a syntax complaint.

The smallest repair would be one more case in the switch. I don't want to stop there, because the missing case is a symptom. The rule for writing each column as SQL is spelled out four times: once in the switch, once in UpdateAction and once in each InsertAction. Both inserts take their column names from the enum but list their values by hand, and the comment in the first one warns that the two must change together. A column was already missed in one copy, and the same slip in an insert would misalign names and values.

So I put the rule into one method, CreateValueSQL, which takes a NameColumn and a boxed value. NameString becomes an escaped, quoted literal, the two dates become STR_TO_DATE with the existing pattern, and everything else is unboxed as int and printed. UpdateFeild can then build its assignment from the column name and that result, with no per-column case at all, so a future numeric column works there without further thought.

The inserts need one thing more, namely a way to get from a ConstructionTypeMaster to its values. CreateInsertValuesSQL places each property in an array slot indexed by its enum member, then walks the enum in order and joins the rendered values with commas. Because each assignment names its member, the order in which the assignments happen to be written no longer matters. Only the enum order does, and that is also what produces the column list.

I considered reflection over property names to avoid even that list of assignments. It would be shorter, but it would tie the SQL to the property names of a data class that has its own reasons to change, and a mismatch would surface only at run time. Explicit assignments keep the compiler checking each property. If someone adds an enum member and forgets its slot, the null there fails on unboxing inside the insert's try block, where it should be logged and reported as false.

The text of an insert changes only in spacing. Take a row with TypeCode 3, DisplayOrder 4, NameString abc, then 0, 1, 2, 0, 1, 0 for the remaining numbers. Today the group begins with two spaces and reads 3, 4,'abc', 0, 1, 2, 0, 1, 0 followed by the two STR_TO_DATE calls. The new group has no leading spaces and puts one space before 'abc'. The values, their order and the date format arguments are identical, so the stored row is the same.

Null handling needs care, since the present copies disagree. The inserts turn a null NameString into an empty string, while UpdateFeild calls ToString on the value and therefore throws on null. I keep both behaviours by applying the fallback where the row's values are collected and leaving the plain ToString in the shared method. Likewise the (int) unboxing remains for numeric columns, so a caller who passes a string for DisplayOrder still gets false, with the InvalidCastException logged, rather than a newly permitted conversion.

Nothing public changes its signature. The callers I know of read rows through SelectAction and build their key with CreatePrimarykeyString, and neither depends on how values are rendered for writing. Both new methods are private. The dates are still formatted by string.Format under the current culture, just as AppendFormat does now, so whatever text the server receives for EntryDate and UpdateDate on an insert today is what it receives afterwards.

A test should pin the statement text per column. UpdateFeild with 0 to 8 should each yield one assignment before UpdateDate, with CompanyProp as the case that fails today, and NameString should come out quoted. Numbers 9, 10, 11 and -1 should return false with no query issued. For the inserts, one row and a list of two should yield eleven values per group in enum order, including a row whose NameString is null. Capturing the text probably needs a substitute for the base query call, which still has to be checked.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Ordinals are the column indexes of a selected row, from TypeCode at 0 to UpdateDate at
-        /// 10, and they are also the numbers UpdateFeild accepts. The names are written into SQL
+        /// 10. UpdateFeild accepts 0 to 8, all but the two dates. The names are written into SQL
         /// through ToString, so reordering or renaming a member changes the SELECT, the INSERT and
         /// row conversion at once.
         /// </summary>
@@ -52,6 +52,56 @@
         public IOMConstructionType() : base(ProcessManagement.DB.Core.DBCommon.Instance.DBConnectString) { }
 
         /// <summary>
+        /// 項目値のSQL表記作成
+        /// </summary>
+        /// <param name="column">項目</param>
+        /// <param name="value">項目値</param>
+        /// <returns>SQL文へ埋め込む文字列</returns>
+        private string CreateValueSQL(NameColumn column, object value) {
+            switch (column) {
+                case NameColumn.NameString:
+                    return string.Format("'{0}'", global::MySql.Data.MySqlClient.MySqlHelper.EscapeString(value.ToString()));
+                case NameColumn.EntryDate:
+                case NameColumn.UpdateDate:
+                    // Same pattern as the DATE_FORMAT in CreateSelectSQL.
+                    return string.Format("STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", value);
+                default:
+                    // Every other column is numeric, so value must be a boxed int.
+                    return ((int)value).ToString();
+            }
+        }
+
+        /// <summary>
+        /// INSERT文の値リスト作成(括弧なし)
+        /// </summary>
+        /// <param name="work">追加内容</param>
+        /// <returns>NameColumn順の値リスト</returns>
+        private string CreateInsertValuesSQL(ConstructionTypeMaster work) {
+            Array columns = Enum.GetValues(typeof(NameColumn));
+            object[] values = new object[columns.Length];
+            values[(int)NameColumn.TypeCode] = work.TypeCode;
+            values[(int)NameColumn.DisplayOrder] = work.DisplayOrder;
+            // A null name is stored as an empty string.
+            values[(int)NameColumn.NameString] = work.NameString ?? string.Empty;
+            values[(int)NameColumn.PublicFlg] = work.PublicFlg;
+            values[(int)NameColumn.RepairFlg] = work.RepairFlg;
+            values[(int)NameColumn.SecRank] = work.SecRank;
+            values[(int)NameColumn.ExpensesLink] = work.ExpensesLink;
+            values[(int)NameColumn.CompanyProp] = work.CompanyProp;
+            values[(int)NameColumn.DeleteFlg] = work.DeleteFlg;
+            // Both dates are stored as the caller gives them; NOW() is not used on insert.
+            values[(int)NameColumn.EntryDate] = work.EntryDate;
+            values[(int)NameColumn.UpdateDate] = work.UpdateDate;
+
+            StringBuilder sbSQL = new StringBuilder();
+            foreach (NameColumn column in columns) {
+                if (sbSQL.Length > 0) sbSQL.Append(", ");
+                sbSQL.Append(CreateValueSQL(column, values[(int)column]));
+            }
+            return sbSQL.ToString();
+        }
+
+        /// <summary>
         /// SELECT文作成
         /// </summary>
         /// <returns>SQL文</returns>
@@ -179,9 +229,7 @@
         /// <param name="work">追加内容</param>
         /// <returns>結果(true：成功、false：失敗)</returns>
         public bool InsertAction(ConstructionTypeMaster work, bool bConnect = true) {
-            // Column names come from the enum while the values below are written by hand in the
-            // same order; both must change together or the column and value counts no longer
-            // match.
+            // Column names and values are both produced in enum order, so the two lists line up.
             StringBuilder sbSQL = new StringBuilder();
             try {
                 // SQL文作成
@@ -202,23 +250,7 @@
                 sbSQL.Append(") VALUES (");
 
                 // 項目値取得
-                sbSQL.AppendFormat("  {0}", work.TypeCode);
-                sbSQL.AppendFormat(", {0}", work.DisplayOrder);
-                // NameString is the only quoted value; it is escaped with
-                // MySqlHelper.EscapeString, and a null name is stored as an empty string. The flag
-                // and rank values go in as unquoted numbers.
-                sbSQL.AppendFormat(",'{0}'", global::MySql.Data.MySqlClient.MySqlHelper.EscapeString(work.NameString ?? string.Empty));
-                sbSQL.AppendFormat(", {0}", work.PublicFlg);
-                sbSQL.AppendFormat(", {0}", work.RepairFlg);
-                sbSQL.AppendFormat(", {0}", work.SecRank);
-                sbSQL.AppendFormat(", {0}", work.ExpensesLink);
-                sbSQL.AppendFormat(", {0}", work.CompanyProp);
-                sbSQL.AppendFormat(", {0}", work.DeleteFlg);
-                // The caller's EntryDate and UpdateDate are stored as given, read by STR_TO_DATE
-                // with the same pattern CreateSelectSQL uses for output; NOW() is not used on
-                // insert.
-                sbSQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.EntryDate);
-                sbSQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.UpdateDate);
+                sbSQL.Append(CreateInsertValuesSQL(work));
 
 
                 sbSQL.Append(")");
@@ -274,17 +306,7 @@
                     }
 
                     // 項目値取得
-                    sbSQL.AppendFormat("  {0}", work.TypeCode);
-                    sbSQL.AppendFormat(", {0}", work.DisplayOrder);
-                    sbSQL.AppendFormat(",'{0}'", global::MySql.Data.MySqlClient.MySqlHelper.EscapeString(work.NameString ?? string.Empty));
-                    sbSQL.AppendFormat(", {0}", work.PublicFlg);
-                    sbSQL.AppendFormat(", {0}", work.RepairFlg);
-                    sbSQL.AppendFormat(", {0}", work.SecRank);
-                    sbSQL.AppendFormat(", {0}", work.ExpensesLink);
-                    sbSQL.AppendFormat(", {0}", work.CompanyProp);
-                    sbSQL.AppendFormat(", {0}", work.DeleteFlg);
-                    sbSQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.EntryDate);
-                    sbSQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.UpdateDate);
+                    sbSQL.Append(CreateInsertValuesSQL(work));
 
                     sbSQL.Append(")");
 
@@ -365,40 +387,15 @@
                 // SQL文作成
                 sbSQL.Append("UPDATE ConstructionTypeMaster");
                 sbSQL.Append(" SET");
-                switch (FeildNo) {
-                    // Numeric cases unbox value with (int), so value must be a boxed int; any
-                    // other type throws InvalidCastException, which the catch logs before
-                    // returning false.
-                    case (int)NameColumn.TypeCode:
-                        // Setting TypeCode moves the row to the new code, while the WHERE still
-                        // matches the old code passed in as TypeCode.
-                        sbSQL.AppendFormat(" TypeCode = {0}", ((int)value).ToString());
-                        break;
-                    case (int)NameColumn.DisplayOrder:
-                        sbSQL.AppendFormat(" DisplayOrder = {0}", ((int)value).ToString());
-                        break;
-                    case (int)NameColumn.NameString:
-                        // Any object is accepted here; its ToString result is escaped and placed
-                        // in the quoted literal.
-                        sbSQL.AppendFormat(" NameString = '{0}'", global::MySql.Data.MySqlClient.MySqlHelper.EscapeString(value.ToString()));
-                        break;
-                    case (int)NameColumn.PublicFlg:
-                        sbSQL.AppendFormat(" PublicFlg = {0}", ((int)value).ToString());
-                        break;
-                    case (int)NameColumn.RepairFlg:
-                        sbSQL.AppendFormat(" RepairFlg = {0}", ((int)value).ToString());
-                        break;
-                    case (int)NameColumn.SecRank:
-                        sbSQL.AppendFormat(" SecRank = {0}", ((int)value).ToString());
-                        break;
-                    case (int)NameColumn.ExpensesLink:
-                        sbSQL.AppendFormat(" ExpensesLink = {0}", ((int)value).ToString());
-                        break;
-                    case (int)NameColumn.DeleteFlg:
-                        sbSQL.AppendFormat(" DeleteFlg = {0}", ((int)value).ToString());
-                        break;
-
-                }
+                NameColumn column = (NameColumn)FeildNo;
+                // EntryDate is fixed at insert and UpdateDate is always stamped below.
+                if (!Enum.IsDefined(typeof(NameColumn), FeildNo) || column == NameColumn.EntryDate || column == NameColumn.UpdateDate) {
+                    logger.ErrorFormat("更新対象外の項目番号：{0}：{1}", CommonMotions.GetMethodName(), FeildNo);
+                    return false;
+                }
+                // Setting TypeCode moves the row to the new code, while the WHERE still matches
+                // the old code passed in as TypeCode.
+                sbSQL.AppendFormat(" {0} = {1}", column, CreateValueSQL(column, value));
                 //更新日時書式：NOW()
                 sbSQL.Append(", UpdateDate = NOW()");
                 // 検索条件
